The rig can make a WireGuard connect fail, but its OpenVPN tunnel always connects, so no service test can check how the coordinator handles an OpenVPN connect that goes wrong. Tests need a switch like the WireGuard fake's. The adapter list should then show a failed OpenVPN tunnel as present but unhealthy, as it already does for a failed WireGuard tunnel.

Today FakeOpenVpn.Connect stores the credentials and always returns a Connected status named after the "OpenVPN TAP-Windows6" adapter with address "10.8.0.2". Inventory lists that adapter as "tap-adapter" whenever the status names an adapter, and it hard-codes healthy as true. FakeWireGuard is different. Its Fails property makes Connect return an Unhealthy status with no connect time, and Inventory marks the WireGuard adapter healthy only when Connected. So the rig can drive the WireGuard failure path in the coordinator but not the OpenVPN one. Even if a test could force an OpenVPN status by another route, Inventory would still call that adapter healthy.

I'll give FakeOpenVpn a settable Fails flag, matching the WireGuard fake so tests read the same way for both tunnels. A failing connect still records the credentials, because a test may want to assert they were passed even though the tunnel did not come up. It returns an Unhealthy status for the profile and keeps the TAP adapter name, because Windows still lists the adapter while the tunnel is up but not working. The address and connect time are null and the bool flag is false, mirroring the shape of WireGuard's failed status. I'll pull the adapter name into a constant so both branches use the same name. Passing null for the address probably fits the record, since the Disconnected status most likely leaves it empty too.

Inventory then needs to stop hard-coding true for the OpenVPN entry and use the status's ConnectionState == Connected, just as the WireGuard line does. OpenVpnStatus probably names its state property ConnectionState like WireGuardStatus, so I still have to check that this compiles. The comment above those lines describes when each adapter is listed and flagged healthy, so I'll update it to say the OpenVPN adapter is also healthy only when Connected.

The existing path must not change. With Fails left false, Connect gives Connected with "OpenVPN TAP-Windows6" and "10.8.0.2", and Inventory lists tap-adapter with healthy true, exactly as now. The existing OpenVPN test that reads the recorded username "ana" therefore sees no difference. With Fails true, Connect now gives Unhealthy with the same adapter name, and Inventory lists tap-adapter with healthy false, before the WireGuard-free physical adapters such as eth0. Disconnect still resets to OpenVpnStatus.Disconnected, which presumably names no adapter, so the entry disappears as before.

A test built on this should set rig.OpenVpn.Fails, connect an imported OpenVPN profile, and check that the coordinator does not treat the tunnel as a usable upstream. Depending on how the coordinator reacts to an unhealthy tunnel, it may also check that the leak guard stays disengaged. It should then clear the flag and check that a second connect succeeds, the same way the WireGuard failure test does.

@@ -89,11 +89,12 @@
     {
         // A WireGuard adapter is listed in any state but Disconnected, including Unhealthy, and is
         // flagged healthy only when Connected. The OpenVPN adapter is listed whenever the fake's
-        // status names one. Tunnel adapters come before the physical ones.
+        // status names one, and is likewise flagged healthy only when Connected. Tunnel adapters
+        // come before the physical ones.
         if (WireGuard.Status.ConnectionState != TunnelConnectionState.Disconnected)
             yield return new("wg-adapter", "WireShare-VPN", UpstreamKind.WireGuard, WireGuard.Status.ConnectionState == TunnelConnectionState.Connected, null);
         if (OpenVpn.Status.AdapterName is { } openVpnAdapter)
-            yield return new("tap-adapter", openVpnAdapter, UpstreamKind.OpenVpn, true, null);
+            yield return new("tap-adapter", openVpnAdapter, UpstreamKind.OpenVpn, OpenVpn.Status.ConnectionState == TunnelConnectionState.Connected, null);
         foreach (var adapter in Adapters)
             yield return adapter;
     }
@@ -212,15 +213,24 @@
 
 internal sealed class FakeOpenVpn : IOpenVpnTunnelAdapter
 {
+    private const string TapAdapter = "OpenVPN TAP-Windows6";
+
     public OpenVpnStatus Status { get; private set; } = OpenVpnStatus.Disconnected;
     public OpenVpnCredentials? Credentials { get; private set; }
+    /// <summary>
+    /// Makes connects fail while set, as FakeWireGuard.Fails does for WireGuard.
+    /// </summary>
+    public bool Fails { get; set; }
 
     public OpenVpnStatus Connect(OpenVpnProfile profile, OpenVpnCredentials credentials)
     {
         Credentials = credentials;
-        // Always succeeds and keeps the credentials for inspection. It reports a TAP adapter name,
-        // which Inventory then lists as an OpenVPN upstream.
-        return Status = new(TunnelConnectionState.Connected, profile.Id, "OpenVPN TAP-Windows6", "10.8.0.2", DateTimeOffset.UtcNow, true, null);
+        // Keeps the credentials for inspection either way. With Fails set, the TAP adapter comes up
+        // but the tunnel is Unhealthy with no address or connect time, so Inventory lists it as an
+        // unhealthy OpenVPN upstream; otherwise it is Connected and listed as a healthy one.
+        return Status = Fails
+            ? new(TunnelConnectionState.Unhealthy, profile.Id, TapAdapter, null, null, false, null)
+            : new(TunnelConnectionState.Connected, profile.Id, TapAdapter, "10.8.0.2", DateTimeOffset.UtcNow, true, null);
     }
     public OpenVpnStatus Disconnect() => Status = OpenVpnStatus.Disconnected;
     public OpenVpnStatus GetStatus() => Status;
